The titles of the role authorization windows can only carry the role name. Two roles with the same or similar names therefore look identical once a window is open, and it is easy to grant rights to the wrong one. Let the configured title text also place the role code, written as "#1#" next to the existing "#0#" for the name. The dictionary rights title should honour both placeholders too; today it ignores them and always appends the name in brackets. Title texts that use neither new possibility must look exactly as they do now.

Four of the windows opened from this form build their title the same way: they ask LabelText.GetFormLayoutControlText for a template, fall back to "#0#" when it is null or empty, replace "#0#" with the role name held in s, and assign the result to frm.Text. The layout names are "UI_SYS_1008", "UI_SYS_1009", "UI_SYS_1013" and "UI_SYS_1008_02". The role name is the only piece of data that ever reaches the title.

That is thin for a window in which somebody grants rights. A name is a display text, and I see nothing in these lines that makes it unique. If two roles are both called "SALES", a template such as "Rights of #0#" gives "Rights of SALES" for each, and the open window offers no hint about which one is being changed. The role code is the natural thing to add, and the form already has it in txtRoleCode.

The dictionary rights window is the odd one out. It takes the text for "UI_SYS_1009_02" and glues the name on in brackets, with no placeholder handling at all. A text of "Dictionary rights of #0#" comes out as "Dictionary rights of #0#[SALES]", with the marker left in plain sight. If I teach the other four titles about the code and leave this one alone, whoever maintains the texts has to remember that one of the five works by different rules.

The simplest alternative is to append the code to every title, say in brackets after the name. I reject that because it changes titles nobody asked to change, and it fixes the position and punctuation in code when the wording is already meant to come from the layout text. A second placeholder, "#1#", follows the convention that is there: the person who writes the text decides whether the code shows, and where. An installation that does nothing keeps its present titles.

The template handling is currently written out four times, so adding "#1#" in place would mean four identical additions plus a fifth variant for the dictionary window. I would rather have one method, GetRoleFormTitle, that looks up the text, applies the "#0#" fallback and fills the template, and let the four windows call it with their layout name and s. The filling itself sits in a smaller method, FillRoleTitle, because the dictionary window needs that part but not the fallback.

For the dictionary window I keep the bracket form as the default. When its text is empty, or contains neither placeholder, "[#0#]" is appended to the template before it is filled. An empty text for a role named "Sales" therefore still gives "[Sales]", and "Dictionary rights" still gives "Dictionary rights[Sales]". The appending also copes with a null text, since adding a string to null in C# yields just the string. Only a text that already holds "#0#" or "#1#" takes the new route, where the text alone decides the layout.

Some values make the difference concrete. Take a role with the name "SALES" and the code "R01", and the menu rights text "Rights of #0# (#1#)". Under the present lines the title is "Rights of SALES (#1#)", because only "#0#" is replaced. Under the new ones it is "Rights of SALES (R01)". With "Rights of #0#" both give "Rights of SALES", and with no text at all both give "SALES". For the dictionary window, "Dictionary rights of #0#" goes from "Dictionary rights of #0#[SALES]" to "Dictionary rights of SALES".

The order of the two replacements matters a little. If the name went in first, a role whose name happens to contain "#1#" would have that part swapped for the code. Putting the code in first and the name last means the name is never scanned again, so it appears as typed, just as it does today. The mirror case, a code that contains "#0#", would have the name inserted into it. A code is normally a short identifier, so I accept that rather than build a small parser for a window title.

I read txtRoleCode.ControlValue only when the template really contains "#1#". Calling ToString on it would throw if the value were null, and although a saved role probably always has a code, a title that never mentions the code has no reason to depend on that box. With the check in place, texts that use only "#0#" run through the same steps as now, and the new read happens only for those who opt in.

The code and the name should describe the same role as the id given to the window. The name already comes from the maintenance part of the form through s, while the id is taken from the grid row at CurrentRowIndex. The code box presumably follows the selected row in the same way as the name box, so the two should agree, but that is worth confirming by hand: select a few rows in turn and open a window for each. I leave the way the id is determined alone.

What a caller would notice is narrow. A text containing "#1#" now shows the role code in that spot, where the marker used to appear literally. A dictionary rights text containing either placeholder loses its automatic bracketed name. How the windows are opened, with ShowDialog or PopUpForm, does not change, and neither do the arguments their constructors receive. The layout texts themselves need no migration, because every text that is sensible today keeps its meaning.

A test should pin the filling down with plain strings: name only, code only, both, neither, and a name that itself contains "#1#". For the four common windows it should also cover the missing text, which must yield the bare name. For the dictionary window it should check that an empty text gives "[Sales]", that a text without placeholders still gets the bracketed name, and that a text with only "#1#" shows the code and no brackets. That last case is the one most easily broken, since a check for "#0#" alone would append the name again.

@@ -338,17 +338,7 @@
 
             
             // 增加多语言支持
-            string _frmMenuAuth_Text = LabelText.GetFormLayoutControlText("UI_SYS_1008");
-            // If no layout text exists for "UI_SYS_1008", the template falls back to "#0#", which
-            // makes the title just the role name.
-            if (string.IsNullOrEmpty(_frmMenuAuth_Text))
-                _frmMenuAuth_Text = "#0#";
-
-            // For example, a template "Rights of #0#" with role name "SALES" gives the title
-            // "Rights of SALES".
-            _frmMenuAuth_Text = _frmMenuAuth_Text.Replace("#0#", s);
-
-            frm.Text = _frmMenuAuth_Text;
+            frm.Text = GetRoleFormTitle("UI_SYS_1008", s);
             // The menu and business authorization forms open modally with ShowDialog, while the
             // person, dictionary and multi-language forms go through PopUpForm.
             frm.ShowDialog();
@@ -372,13 +362,7 @@
             // constructor argument, "Person" here and "DicAuth" in DicAuth, tells them apart.
             UI_SYS_1009 frm = new UI_SYS_1009(id, "Person");
             string s = txtRoleName.ControlValue.ToString();
-            string _frmMenuAuth_Text = LabelText.GetFormLayoutControlText("UI_SYS_1009");
-            if (string.IsNullOrEmpty(_frmMenuAuth_Text))
-                _frmMenuAuth_Text = "#0#";
-
-            _frmMenuAuth_Text = _frmMenuAuth_Text.Replace("#0#", s);
-
-            frm.Text = _frmMenuAuth_Text;
+            frm.Text = GetRoleFormTitle("UI_SYS_1009", s);
             PopUpForm(frm);
             return true;
         }
@@ -398,10 +382,15 @@
             UI_SYS_1009 frm = new UI_SYS_1009(id, "DicAuth");
             string s = txtRoleName.ControlValue.ToString();
             string strText = LabelText.GetFormLayoutControlText("UI_SYS_1009_02");
-            // Unlike the other methods, this title has no "#0#" placeholder: the role name is
+            // Unlike the other methods, a layout text without any placeholder gets the role name
             // appended in brackets. With no layout text, for a role named "Sales", the title is
             // "[Sales]".
-            frm.Text = strText+"["+s+"]";
+            if (string.IsNullOrEmpty(strText)
+                || (!strText.Contains("#0#") && !strText.Contains("#1#")))
+            {
+                strText += "[#0#]";
+            }
+            frm.Text = FillRoleTitle(strText, s);
             PopUpForm(frm);
             return true;
         }
@@ -420,13 +409,7 @@
             decimal id = Convert.ToDecimal(dgvSTSPBrowse.Rows[CurrentRowIndex].Cells["ID"].Value);
             UI_SYS_1013 frm = new UI_SYS_1013(id);
             string s = txtRoleName.ControlValue.ToString();
-            string _frmMenuAuth_Text = LabelText.GetFormLayoutControlText("UI_SYS_1013");
-            if (string.IsNullOrEmpty(_frmMenuAuth_Text))
-                _frmMenuAuth_Text = "#0#";
-
-            _frmMenuAuth_Text = _frmMenuAuth_Text.Replace("#0#", s);
-
-            frm.Text = _frmMenuAuth_Text;
+            frm.Text = GetRoleFormTitle("UI_SYS_1013", s);
             frm.ShowDialog();
             return true;
         }
@@ -466,13 +449,7 @@
             string s = txtRoleName.ControlValue.ToString();
 
             // 增加多语言支持
-            string _frmMenuAuth_Text = LabelText.GetFormLayoutControlText("UI_SYS_1008_02");
-            if (string.IsNullOrEmpty(_frmMenuAuth_Text))
-                _frmMenuAuth_Text = "#0#";
-
-            _frmMenuAuth_Text = _frmMenuAuth_Text.Replace("#0#", s);
-
-            frm.Text = _frmMenuAuth_Text;
+            frm.Text = GetRoleFormTitle("UI_SYS_1008_02", s);
 
             frm.ShowDialog();
 
@@ -506,6 +483,42 @@
             PopUpForm(new QUADEDOR.SYS03.MultiLanguageTextForm(current_id, f_code));
 
             return true;
+        }
+
+        /// <summary>
+        /// 取角色权限窗体的标题
+        /// </summary>
+        /// <param name="layoutName"></param>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private string GetRoleFormTitle(string layoutName, string roleName)
+        {
+            string title = LabelText.GetFormLayoutControlText(layoutName);
+            // If no layout text exists, the template falls back to "#0#", which makes the title
+            // just the role name.
+            if (string.IsNullOrEmpty(title))
+                title = "#0#";
+
+            return FillRoleTitle(title, roleName);
+        }
+
+        /// <summary>
+        /// 替换标题中的占位符 #0#--角色名称，#1#--角色代码
+        /// </summary>
+        /// <param name="template"></param>
+        /// <param name="roleName"></param>
+        /// <returns></returns>
+        private string FillRoleTitle(string template, string roleName)
+        {
+            // The code goes in before the name, so a role name containing "#1#" is shown as typed.
+            if (template.Contains("#1#"))
+            {
+                template = template.Replace("#1#", txtRoleCode.ControlValue.ToString());
+            }
+
+            // For example, a template "Rights of #0# (#1#)" with role name "SALES" and role code
+            // "R01" gives the title "Rights of SALES (R01)".
+            return template.Replace("#0#", roleName);
         }
 
         private void cbStop_ItemClicked(object sender, EventArgs e)
